The fog fade on arriving at and leaving a station cannot be tuned. The station fog density, the density on the line and the fade time are fixed numbers in the code, so changing the look of one station, or of all of them, means editing the script. The fade also stops just short of its target: on the final frame the fog is left slightly denser or thinner than intended. The three values should be adjustable per trigger in the inspector, with today's values as defaults, and every fade should end exactly on its target density.

Arrival and departure each pick a fog density and then start the LerpLights coroutine. Arrival sets target2 to 0.0001 and departure sets it to 0.03. LerpLights then interpolates RenderSettings.fogDensity from its current value to target2 over duration, a private float fixed at 1.0. All three numbers are literals, so there is nowhere in the editor to give one station a thicker haze, slow the fade down, or switch it off. This is a visual setting and belongs on the component.

The second problem is in the loop itself. It runs while Time.time < end, and each pass computes t = 1 - (end - Time.time) / duration. So every pass that writes a value has t strictly below 1. When the frame reaches end, the condition fails and the coroutine exits without writing again. The fog therefore keeps whatever value the last in-loop frame produced.

Take an arrival fade from 0.03 toward 0.0001 where the last frame inside the loop lands 0.01 s before end. Then t is 0.99, and the fog stays at 0.03 + 0.99 × (0.0001 − 0.03), roughly 0.0004, about four times the intended density for as long as the train stands in the station. On departure the same timing leaves about 0.0297 instead of 0.03. The shortfall depends on frame timing, so the end state differs from run to run.

I am exposing three public fields under a Header: stationFogDensity defaulting to 0.0001, lineFogDensity defaulting to 0.03, and fogFadeDuration defaulting to 1.0. Each gets a Tooltip. The defaults match the literals exactly, so nothing changes visually unless someone edits them. Unity fills a field missing from saved data with its initializer, so existing scene objects keep today's behaviour. Components added from code, as the ride scene does for these triggers, also get the initializers. The private duration field is only read inside LerpLights, so replacing it with fogFadeDuration affects nothing else.

I am leaving target, the ambient value, as it is. LerpLights never reads it, as the comment in Start already says, and exposing it would suggest a setting that does nothing. Making it live would be a separate change to the lighting.

For the shortfall I am adding one assignment of target2 to RenderSettings.fogDensity after the loop. I prefer this to reworking the loop to clamp t or run one extra iteration. It keeps the fade curve identical, and the end state no longer depends on when the last frame falls. It also makes a fogFadeDuration of zero or less behave sensibly. In that case end is not later than Time.time, the loop body never runs, no division by the duration happens, and the snap sets the target on the same frame. Setting the duration to 0 therefore gives an instant switch, which is a reasonable thing for a designer to want. Before this change it would have left the fog untouched.

Several comments need updating. The example inside the loop divides by 1, which is now true only for the default duration, so I am rewording it to name fogFadeDuration and say it uses the default. The arrival comment quotes 0.0001 and 0.03 as fixed targets; it should describe them as the station and line densities with those defaults. The header comment and the comment in Start remain accurate.

A test should check several things. With default values, arrival ends with fogDensity exactly 0.0001 and departure ends with exactly 0.03, whatever the frame rate. A trigger with fogFadeDuration set to 0 should switch the fog on the first frame. A trigger with custom densities should land on those values. The access gating in StationFunction is untouched, so each fade still runs once per arrival or departure.

@@ -28,7 +28,13 @@
 
     private float s;
 
-    float duration=1.0f;
+    [Header("Fog fade")]
+    [Tooltip("Fog density faded to when the train arrives at the station.")]
+    public float stationFogDensity = 0.0001f;
+    [Tooltip("Fog density faded back to when the train leaves the station.")]
+    public float lineFogDensity = 0.03f;
+    [Tooltip("Seconds the fog takes to fade between the two densities. Zero or less switches at once.")]
+    public float fogFadeDuration = 1.0f;
 
 
 
@@ -50,14 +56,15 @@
 	IEnumerator LerpLights()
 	{
 		
-		float end = Time.time + duration;
+		float end = Time.time + fogFadeDuration;
 		float startNum = RenderSettings.ambientIntensity;
 		float startNum2 = RenderSettings.fogDensity;
 		while (Time.time < end)
 		{
-			// t rises from 0 toward 1 over duration. Example: 0.25 s after the start, (end - now)
-			// / 1 = 0.75, so t = 0.25 and fog is a quarter of the way to target2.
-			var t = (end - Time.time) / duration;
+			// t rises from 0 toward 1 over fogFadeDuration. Example with the default of 1 s:
+			// 0.25 s after the start, (end - now) / 1 = 0.75, so t = 0.25 and fog is a quarter
+			// of the way to target2.
+			var t = (end - Time.time) / fogFadeDuration;
 			t = 1.0f - t;
 
 			RenderSettings.fogDensity = Mathf.Lerp(startNum2, target2, t);
@@ -65,6 +72,11 @@
 
 			yield return null;
 		}
+
+		// The loop leaves on the first frame at or past end without writing, so the last frame
+		// inside it stopped short of t = 1. Land exactly on the target. With a duration of zero
+		// or less the loop never runs and this switches the fog at once.
+		RenderSettings.fogDensity = target2;
 	}
 
 
@@ -140,10 +152,10 @@
 					GameController.Instance.activateHelp = false;
 					GameController.Instance.speedHelp = false;
 
-	                // A fog target of 0.0001 almost removes fog inside the station; departure
-	                // fades back to 0.03.
+	                // The station density, 0.0001 by default, almost removes fog inside the
+	                // station; departure fades back to the line density, 0.03 by default.
 	                target = 0.0f;
-					target2 = 0.0001f;
+					target2 = stationFogDensity;
 	                StartCoroutine("LerpLights");
 
                }
@@ -183,7 +195,7 @@
 	                
 
 	                target = 0.35f;
-					target2 = 0.03f;
+					target2 = lineFogDensity;
 	                StartCoroutine("LerpLights");
 	            }
 
